The history test that fills the file to the read cap claims that appending to a full history drops the oldest entry, but it cannot tell which entry goes. Every entry in the hand-built file is an identical copy. A store that dropped the newest old entry, or any one at random, would still keep the count and put the new recheck first, so the test would pass. The test should prove that the earliest entry is the one removed and that every newer entry survives, because that is what keeps the history meaningful as it rolls over.

The test `HistoryAppendDropsOldestEntriesSoTheFileStaysReadable` appends one clean entry carrying 500 long hotspot paths. It cuts that entry's JSON out of the one-entry file and rewrites the file by hand with `count` copies of that text, sized so the file stays just under the 8 MiB read cap. It then appends a recheck and asserts three things: no warning, the same `count`, and the recheck at index 0. The name and the comment before the append both promise that the oldest entry is the one dropped. None of the assertions can check that, because all `count` old entries are the same bytes.

So the test is weaker than it says. Suppose `AppendTo` trimmed the wrong end, or dropped whichever entry happened to be last in the file without regard to age. The read would still return `count` entries with the recheck first, and the test would stay green. That is the bug I want to close. The fix has to make the oldest entry distinguishable while keeping every size sum in the test exact.

The way to mark the oldest entry is to give it different content of exactly the same byte length. I build the clean entries from one lambda that takes a time and a file path. The oldest uses `D:\old\acad.lsp` and the newer ones use `D:\new\acad.lsp`, two folder names of equal length. The entry shape mirrors the clean entry in the first test: a removed count of 1, one `HistoryItem`, and the same path in the removed list. Through `Items[0].OriginalPath`, which the first test already reads, I can later ask whether the oldest entry survived.

The timestamps also have to serialise to the same length and have to order the entries. I take `DateTime.UtcNow.AddDays(-1)` and cut it to whole seconds. The oldest entry gets that time and the newer ones get it plus one minute. With both at whole seconds, the two times probably serialise to the same width whatever format the store uses. I do not rely on that alone: the test asserts that the two-entry body is exactly twice the newer entry's byte count plus one comma, and that assertion fails loudly if the lengths ever differ. Keeping the base at about a day ago, as before, avoids any chance of an age-based prune. The appended recheck still uses `DateTime.UtcNow`, so it is clearly the newest.

A subtler point is where the oldest entry sits in the file. The first test shows that a read returns entries newest first, but I do not want to assume whether the store keeps the file oldest first and reverses it, prepends, or sorts by time. So I let the store place the entries itself. I append the oldest and then one newer entry to the real path, and take the body of that two-entry file. Separately, I append the same newer entry alone to another file in `Root` and cut out its exact JSON, which stays in `entry` so the existing `count` line and its comments keep working. Replacing the single newer copy inside the two-entry body with `count - 1` copies joined by commas keeps the store's own ordering. The oldest entry stays where the store put it, with the earliest time.

The replacement depends on the newer entry's text appearing in the body, and only once. It appears once because the oldest entry differs in its path. I assert `Assert.Contains(entry, pair)` so that a mismatch is reported plainly, rather than turning `Replace` into a silent no-op that only shows up as a confusing count failure later.

The size arithmetic stays as it was. The hand-written file is the 23-character prefix, then `count` entries of equal byte length joined by `count - 1` commas, then `]}`. That is the same total as the old `string.Join(",", Enumerable.Repeat(entry, count))` produced, so the file still sits just under the cap. The comments describing that formula stay true. I only extend the one that says how the file is rewritten, and adjust the "as many of these entries" wording, since the entries are no longer all identical.

Before the append I now also read the full hand-written file. I assert no warning, `count` entries, and that an entry whose first item is `D:\old\acad.lsp` is present. Without this, the later check that the oldest is gone could pass because the store never understood the hand-built file at all. With it, the oldest entry's disappearance can only come from the append.

After the append, the existing three assertions stay. Two more follow: no clean entry still carries `D:\old\acad.lsp`, and exactly `count - 1` clean entries carry `D:\new\acad.lsp`. The second assertion matters as much as the first. A store that kept the oldest but dropped a newer copy fails it, and so does one that threw away more than one entry and somehow padded the count. The predicates test `Kind` first, so the recheck's null items are never indexed.

To show the difference with concrete values: if the entry comes to roughly 75,000 bytes, `count` is about 111. Suppose a faulty `AppendTo` drops the last entry in file order while the store keeps the file oldest first. Under the present lines, the read returns 111 entries with the recheck at index 0 and the test passes. Under the new lines, the oldest entry, first in the file, is still there with `D:\old\acad.lsp`, so `DoesNotContain` fails. Only 109 entries carry `D:\new\acad.lsp` instead of 110, so the count check fails too. A correct store drops the oldest and leaves 110 newer entries plus the recheck, and both new checks hold.

The remaining edge cases are small. `count` is far above 1 for entries of this size, so `count - 1` copies is never empty. The extra single-entry file lives in `Root` beside the history and is cleaned up with the temp folder. The first assertions on warning, count and recheck order remain exactly as they were, so nothing the test checked before is loosened. Nothing outside this test needs to change.

@@ -42,24 +42,48 @@
             // 500 long hotspot paths make each entry large, so the read cap is reached with fewer
             // entries.
             var hotspots = Enumerable.Range(0, 500).Select(i => "D:\\设计院\\2026 项目图纸\\住宅楼 " + i + "\\结构\\标准层平面图\\" + new string('x', 80)).ToList();
-            HistoryStore.AppendTo(path, new HistoryEntry(DateTime.UtcNow.AddDays(-1), HistoryEntry.KindClean, new[] { "D" }, 0, null, null, 0, hotspots, 1));
+            // The oldest entry and the newer ones differ only in a folder name of the same length,
+            // and their times are cut to whole seconds, so all of them serialise to the same size
+            // while the oldest can still be told apart after the append.
+            var at = DateTime.UtcNow.AddDays(-1);
+            at = new DateTime(at.Ticks - at.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+            const string oldest = "D:\\old\\acad.lsp", newer = "D:\\new\\acad.lsp";
+            Func<DateTime, string, HistoryEntry> clean = (when, file) => new HistoryEntry(when, HistoryEntry.KindClean, new[] { "D" }, 1,
+                new[] { new HistoryItem("acad.lsp", file) }, new[] { file }, 0, hotspots, 1);
+            var single = Path.Combine(Root, "single.json");
+            HistoryStore.AppendTo(single, clean(at.AddMinutes(1), newer));
+            HistoryStore.AppendTo(path, clean(at, oldest));
+            HistoryStore.AppendTo(path, clean(at.AddMinutes(1), newer));
             const string prefix = "{\"schema\":1,\"entries\":[";
-            var one = File.ReadAllText(path);
+            var one = File.ReadAllText(single);
             // Cuts the wrapper off the one-entry file to get that entry's exact JSON.
             var entry = one.Substring(prefix.Length, one.Length - prefix.Length - "]}".Length);
-            // As many of these entries as stay just under the 8 MiB read cap, written as appends leave them.
+            // As many entries of this size as stay just under the 8 MiB read cap, in the order appends leave them.
             var count = (8 * 1024 * 1024 - 100) / (System.Text.Encoding.UTF8.GetByteCount(entry) + 1);
             // Each entry adds its bytes plus one comma, so count = (8 MiB − 100) / (entry bytes +
-            // 1), and the file is rewritten by hand at that size.
-            File.WriteAllText(path, prefix + string.Join(",", Enumerable.Repeat(entry, count)) + "]}");
-
-            // Appending to a full file must drop the oldest entry: the count stays the same and
-            // the new recheck comes first.
+            // 1), and the file is rewritten by hand at that size: the oldest entry once, where the
+            // store put it, and the newer one count - 1 times in place of its single copy.
+            var two = File.ReadAllText(path);
+            var pair = two.Substring(prefix.Length, two.Length - prefix.Length - "]}".Length);
+            Assert.Contains(entry, pair);
+            Assert.Equal(2 * System.Text.Encoding.UTF8.GetByteCount(entry) + 1, System.Text.Encoding.UTF8.GetByteCount(pair));
+            File.WriteAllText(path, prefix + pair.Replace(entry, string.Join(",", Enumerable.Repeat(entry, count - 1))) + "]}");
+            // The full file still reads and still holds the oldest entry, so its absence later is
+            // down to the append.
+            var before = HistoryStore.ReadFrom(path);
+            Assert.Null(before.Warning);
+            Assert.Equal(count, before.Entries.Count);
+            Assert.Contains(before.Entries, e => e.Kind == HistoryEntry.KindClean && e.Items[0].OriginalPath == oldest);
+
+            // Appending to a full file must drop the oldest entry: the count stays the same, the
+            // new recheck comes first, the oldest clean is gone and every newer one is kept.
             HistoryStore.AppendTo(path, new HistoryEntry(DateTime.UtcNow, HistoryEntry.KindRecheck, null, 0, null, null, 1, hotspots, 1));
             var read = HistoryStore.ReadFrom(path);
             Assert.Null(read.Warning);
             Assert.Equal(count, read.Entries.Count);
             Assert.Equal(HistoryEntry.KindRecheck, read.Entries[0].Kind);
+            Assert.DoesNotContain(read.Entries, e => e.Kind == HistoryEntry.KindClean && e.Items[0].OriginalPath == oldest);
+            Assert.Equal(count - 1, read.Entries.Count(e => e.Kind == HistoryEntry.KindClean && e.Items[0].OriginalPath == newer));
         }
 
         [Theory]
